The localized strings are fixed for the life of the process. If Init runs again after the language has changed, every string already cached keeps its old text, and a string requested before the first Init can stay empty for good. Running Init should bring every string up to the current resources. Code that has already put text on screen needs a notification saying which language was replaced and which strings now read differently, with none when nothing differs. Simultaneous first requests for the same string should also all get its text, where one of them can come back empty today. Existing callers must keep working unchanged.

Init asks LanguageResource to choose a language, then walks every ResourceType and passes it to TryAddString. That method only does work when the shared dictionary has no entry under the type's name. On the first run this fills the table. On any later run the ContainsKey check succeeds for each key already stored, so none of those is looked up again and the old text stays. The resources may have moved on, but the cache has no way to follow them.

Take ResourceType.Brightness with the text "Brightness" on the first run. Suppose the chosen language becomes German and the resource now says "Helligkeit". Under the present lines a second Init finds the key, skips it, and FindString still returns "Brightness". LanguageName, which reads straight through to LanguageResource, reports the new language at the same moment. The class then contradicts itself: it names one language and hands out strings from another.

The same rule causes trouble before the first Init. FindString fills a missing entry on demand, and a missing resource is cached as an empty string. If something asks for a string before the resources are merged, the empty answer is stored, and the Init that follows leaves it alone because the key exists. What I want is that Init always means "read everything afresh", whichever run it is.

The obvious small fix is to clear the dictionary at the top of Init and let the existing loop refill it. I don't like that, because another thread calling FindString during the refill could see a half-filled table, and clearing a Dictionary while it is being read without a lock is unsafe in itself. Clearing also throws away the old texts, which I need in order to say what changed. So I build a separate dictionary first and exchange it for the shared one in a single step under lockObj.

Refreshing the cache is only half of what a language switch needs. The main window of the tray program builds its Open and Exit menu items from FindString once, and view models copy strings into their own properties. Those copies do not update themselves. A static LanguageChanged event gives such code a moment at which to read its strings again, and the list of changed types lets a listener skip work when none of its own texts are involved.

I compare texts rather than relying on the language name alone. Resources can differ under the same name, and the pre-Init case goes from empty to real text with no earlier language at all. The event is therefore raised when at least one text differs or when the name differs from the one recorded by the previous Init. A repeated Init that yields the same name and the same strings stays silent, so a listener never rebuilds its window for nothing.

The first Init follows the same rule. Every type whose text is not empty counts as changed, because a reader would have received nothing before, and the previous language name is null. Giving the first run a special exemption would leave out exactly the listener that read an empty string too early. The two applications call Init from their App classes and nothing there can be subscribed to a notification that does not exist yet, so startup behaves as it does today for them.

A lookup that throws needs care. Today TryAddString swallows the exception, leaves the key out, and FindString returns string.Empty, with another attempt on the next request. I keep that: TryLookUp reports failure, Init leaves the key out of the fresh table, and FindString tries again later. I considered carrying the old text forward when a refresh lookup fails, but that would mix two languages on one screen and hide the failure. In the comparison an absent entry counts as empty, since that is what a caller would see.

There is also a race in the present TryAddString. ContainsKey runs outside the lock and is not repeated inside it. If two threads ask for an uncached Brightness together, both can see no entry. The first adds "Brightness"; the second then calls Add with a key that exists, Add throws, the catch sets result to false, and FindString returns an empty string even though the text is sitting in the table. Since I am replacing this code anyway, the new path has to get this right: the value is stored through the indexer, which accepts an existing key, and the thread returns the text it has just looked up.

I do the on-demand lookup outside the lock. Resource access may involve other locks or the UI thread, and with every read now passing through lockObj I don't want a slow lookup to hold up all the others. The price is that two threads may occasionally resolve the same key twice, which is harmless because both get the same resource. The comment at the top claims each key is resolved at most once, so that wording has to go.

Looking up outside the lock opens one more case: a thread may read an old text, Init may swap the table, and the thread may then store its old text. If it wrote to whatever LanguageDictionary refers to at that point, the new table would be polluted with the old language. FindString therefore remembers the table it searched and writes only to that one. If it has been replaced in the meantime, the late value lands in a dictionary nobody reads any more. Init does its comparison under the lock too, so such a write cannot disturb it.

The event is raised after the lock is released and after the new table is in place. A handler will nearly always call FindString, and it must get the new texts when it does. It runs on whichever thread called Init, so a listener that touches controls either relies on Init being called from the UI thread or dispatches for itself. The list handed to listeners is read-only, so one handler cannot alter what the next one sees.

Two things outside this class still have to be checked before anyone switches languages at run time. LanguageResource.Init is probably safe to repeat, but since it merges resources into the application, a second call may stack another set on top of the first. Also, PageCtrlViewModel compares a profile's FileName with the localized Standard text. A name taken from the earlier language would probably stop matching after a switch, so that page should react to the notification. Neither affects a program that calls Init once.

For tests, the main one loads one language, reads Brightness, changes the resource, runs Init again and expects "Helligkeit" from FindString, with Brightness in the changed types and the first language as the previous name. A second Init over the same resources should raise nothing. Reading a string before the first Init and again after it should give the real text the second time. Finally, a handler that calls FindString should see the new text, which pins down that the swap comes before the notification.

@@ -1,9 +1,10 @@
 /*
  * Supplies localized UI strings keyed by the ResourceType enum. Init must run first: it has
  * LanguageResource pick a language and merge its resources into the application, then looks up
- * every ResourceType name and caches the result in a shared dictionary. FindString reads from that
- * cache and fills a missing entry on demand, so each key is resolved at most once, and later
- * resource changes are not seen for keys already cached. A failure while filling an entry yields
+ * every ResourceType name and caches the result in a shared dictionary. Running Init again replaces
+ * all cached strings, and LanguageChanged is raised when the language or any text differs.
+ * FindString reads from that cache and fills a missing entry on demand; resource changes made
+ * without a new Init are not seen for keys already cached. A failure while filling an entry yields
  * an empty string instead of an exception.
  */
 using System;
@@ -133,62 +134,151 @@
         }
 
         /// <summary>
+        /// Tells LanguageChanged listeners which language was replaced and which texts differ now.
+        /// </summary>
+        public class LanguageChangedEventArgs : EventArgs
+        {
+            public LanguageChangedEventArgs(string previousLanguageName, IList<ResourceType> changedTypes)
+            {
+                PreviousLanguageName = previousLanguageName;
+                ChangedTypes = changedTypes;
+            }
+
+            /// <summary>
+            /// Null when the strings were loaded for the first time.
+            /// </summary>
+            public string PreviousLanguageName { get; private set; }
+
+            public IList<ResourceType> ChangedTypes { get; private set; }
+        }
+
+        /// <summary>
         /// Reports the language chosen by LanguageResource.Init, so it is only meaningful after
         /// Init has run.
         /// </summary>
         public static string LanguageName { get { return LanguageResource.LanguageName; } }
 
+        /// <summary>
+        /// Raised by Init, on the thread that called it, once FindString returns the new texts.
+        /// Not raised when neither the language name nor any text differs.
+        /// </summary>
+        public static event EventHandler<LanguageChangedEventArgs> LanguageChanged;
+
+        /// <summary>
+        /// Loads all strings afresh; call it again after a language change to replace them.
+        /// </summary>
         public static void Init()
         {
             LanguageResource.Init();
+            string languageName = LanguageResource.LanguageName;
+            Dictionary<string, string> freshStrings = new Dictionary<string, string>();
             foreach (ResourceType type in Enum.GetValues(typeof(ResourceType)))
             {
-                TryAddString(type);
+                string text;
+                if (TryLookUp(type.ToString(), out text))
+                {
+                    freshStrings.Add(type.ToString(), text);
+                }
+            }
+
+            List<ResourceType> changedTypes;
+            string previousLanguageName;
+            lock (lockObj)
+            {
+                changedTypes = FindChangedTypes(LanguageDictionary, freshStrings);
+                previousLanguageName = loadedLanguageName;
+                LanguageDictionary = freshStrings;
+                loadedLanguageName = languageName;
+            }
+
+            EventHandler<LanguageChangedEventArgs> handler = LanguageChanged;
+            if (handler != null && (changedTypes.Count > 0 || previousLanguageName != languageName))
+            {
+                handler(null, new LanguageChangedEventArgs(previousLanguageName, changedTypes.AsReadOnly()));
             }
         }
 
         /// <summary>
         /// Missing resources are cached as empty strings by LanguageResource.FindString, so both a
-        /// missing resource and a failed insert give string.Empty.
+        /// missing resource and a failed lookup give string.Empty.
         /// </summary>
         public static string FindString(ResourceType type)
         {
-            if (!TryAddString(type))
-            {
-                return string.Empty;
-            }
-            return LanguageDictionary[type.ToString()];
-        }
-
-        /// <summary>
-        /// Stores the looked-up text under the type's name unless an entry is already there;
-        /// returns false only when the lookup or the insert throws.
-        /// </summary>
-        private static bool TryAddString(ResourceType type)
+            string key = type.ToString();
+            string text;
+            Dictionary<string, string> strings;
+            lock (lockObj)
+            {
+                strings = LanguageDictionary;
+                if (strings.TryGetValue(key, out text))
+                {
+                    return text;
+                }
+            }
+            if (TryLookUp(key, out text))
+            {
+                lock (lockObj)
+                {
+                    // Goes to the table searched above, so a late text never enters a newer one.
+                    strings[key] = text;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the text from the application resources, bypassing the cache; returns false and
+        /// an empty text only when the lookup throws.
+        /// </summary>
+        private static bool TryLookUp(string key, out string text)
         {
             bool result = true;
             try
             {
-                if (!LanguageDictionary.ContainsKey(type.ToString()))
-                {
-                    lock (lockObj)
-                    {
-                        LanguageDictionary.Add(type.ToString(), LanguageResource.FindString(type.ToString()));
-                    }
-                }
+                text = LanguageResource.FindString(key);
             }
             catch (Exception)
             {
+                text = string.Empty;
                 result = false;
             }
             return result;
         }
 
+        /// <summary>
+        /// Lists the types whose text differs between the two tables. An absent entry counts as
+        /// empty, because that is what FindString gives for it.
+        /// </summary>
+        private static List<ResourceType> FindChangedTypes(Dictionary<string, string> oldStrings, Dictionary<string, string> newStrings)
+        {
+            List<ResourceType> changedTypes = new List<ResourceType>();
+            foreach (ResourceType type in Enum.GetValues(typeof(ResourceType)))
+            {
+                string oldText;
+                string newText;
+                oldStrings.TryGetValue(type.ToString(), out oldText);
+                newStrings.TryGetValue(type.ToString(), out newText);
+                if ((oldText ?? string.Empty) != (newText ?? string.Empty))
+                {
+                    changedTypes.Add(type);
+                }
+            }
+            return changedTypes;
+        }
+
+        /// <summary>
+        /// Guards LanguageDictionary, its contents and loadedLanguageName.
+        /// </summary>
         static object lockObj = new object();
 
         /// <summary>
+        /// Language of the last finished Init; null before the first one.
+        /// </summary>
+        static string loadedLanguageName;
+
+        /// <summary>
         /// Shared by all callers and keyed by ResourceType.ToString(), e.g. ResourceType.Brightness
-        /// is stored under "Brightness".
+        /// is stored under "Brightness". Init replaces the whole table.
         /// </summary>
         static Dictionary<string, string> LanguageDictionary = new Dictionary<string, string>();
     }
